A door's unlock is saved and looked up under its GameObject name, so two doors that share a name also share one unlock. Completing one door's puzzle unlocks the other too. Renaming a door in the scene also silently loses its saved progress. Designers need to give a door its own save key in the inspector. Doors without one must keep using their name, so existing saves still load.

Right now the lock state is read once in the `IsLocked` getter by calling `playerStatus.getIsDoorUnlocked(gameObject.name)`. When the unscramble puzzle is completed, `onUnscrambleUiClosed` stores the unlock with `playerStatus.unlockDoor(gameObject.name)`. The existing comment already points out the problem: two doors with the same name share one unlock entry. Unity allows duplicate names freely, and door prefabs are probably instanced many times under the same name. So completing the puzzle on one "Door" and reloading also opens every other "Door". The saved state is also tied to a name that designers treat as cosmetic. Renaming a door in the hierarchy makes it locked again.

I want an optional serialized string, `_saveKey`, and a private `SaveKey` property. The property returns `_saveKey` when it is set and falls back to `gameObject.name` when it is null or empty. Both the lookup in `IsLocked` and the write in `onUnscrambleUiClosed` go through `SaveKey`, so reading and writing always agree. The fallback matters because saved data already holds entries keyed by door names. A door with no key set keeps reading and writing exactly the same entry as today, so nothing changes in the stored format.

I also considered deriving a unique key automatically, for example from the hierarchy path or the scene plus the name. That would break every existing save, and it is still fragile when objects are moved. Another option is to reuse `_unscrambleNumber` as the key. But `reset` overwrites that number at runtime from `LockDoor`, and a door with no puzzle has zero or less, so it is not a stable identity. An explicit inspector field is the least surprising choice and stays backwards compatible.

Some edge cases. I use `string.IsNullOrEmpty`, so a key made only of spaces counts as a real key. That matches how the file already treats reward text, and it is the designer's choice. `reset` and `activate` change the cached `_isLocked` but never touch saved data, so they need no change. Callers such as `ActivateDoor` and `LockDoor` only use `activate()` and `reset(int)`, and those stay as they are. The comments beside the lookup and the save mention "the door's name" and need rewording, so they describe the key instead.

For example, take two doors both named "Door". Today, completing the cellar door's puzzle calls `unlockDoor("Door")`. On the next load the tower door's `IsLocked` reads `getIsDoorUnlocked("Door")` as true, so it returns false and the tower door opens. With `_saveKey` set to "CellarDoor" and "TowerDoor", the unlock is stored under "CellarDoor" and the tower door still reads as locked. A door with an empty key keeps using "Door" exactly as before. A test should cover three cases: the fallback uses the name when the key is empty, a set key is used for both the lookup and the save, and two doors with the same name but different keys do not share state.

@@ -60,16 +60,31 @@
     /// </summary>
     private bool? _isLocked = null;
 
+    /// <summary>
+    /// Name under which the unlock is saved and looked up. When empty, the object's name is used,
+    /// so doors that already rely on their name keep their saved progress.
+    /// </summary>
+    [SerializeField]
+    private string _saveKey = null;
+
+    private string SaveKey
+    {
+      get
+      {
+        return string.IsNullOrEmpty(_saveKey) ? gameObject.name : _saveKey;
+      }
+    }
+
     private bool IsLocked
     {
       get
       {
         if (_isLocked == null)
         {
-          // Looked up once, by this object's name, so two doors with the same name share one
-          // unlock entry.
+          // Looked up once, by the save key; doors without one fall back to this object's name,
+          // so two such doors with the same name share one unlock entry.
           var playerStatus = Shared.SingletonBehavior<PlayerStatus>.Instance;
-          _isLocked = !playerStatus.getIsDoorUnlocked(gameObject.name);
+          _isLocked = !playerStatus.getIsDoorUnlocked(SaveKey);
         }
 
         return _isLocked.Value;
@@ -174,9 +189,9 @@
       {
         PlayerStatus playerStatus = Shared.SingletonBehavior<PlayerStatus>.Instance;
 
-        // Saved under the door's name, so later IsLocked lookups on fresh loads read it as
+        // Saved under the door's save key, so later IsLocked lookups on fresh loads read it as
         // unlocked.
-        playerStatus.unlockDoor(gameObject.name);
+        playerStatus.unlockDoor(SaveKey);
         _isLocked = false;
         delayDisableLockedStateAction();
 
